The report input says it carries participants with their driver changes, but it only records a driver index on each lap. Every report that wants to show who drove when, how many laps each driver did, or where the car was handed over has to rescan the lap list and redo that grouping itself. Each car should also carry its driver stints, keyed by the same car number as its laps. A stint is an unbroken run of laps by one driver, with its driver, first and last lap, lap count, summed lap time and whether it ended in the pit lane. Existing data must not change.

Today `From` turns each participating car into two things keyed by car number: a `CompetitorData` with its driver list, and a list of `LapData`. Each lap gets a 1-based driver number from `DriverIndex`. The class summary promises "deltagare med förarbyten", participants with driver changes. The only trace of a change, though, is that `Driver` differs between two neighbouring laps. Nothing in `SessionData` tells a report that car 7 was driven by its first driver for laps 1–4 and then by its second driver from lap 5. Any analysis that needs that has to group the laps again and map the index back to a name. The analysis classes already loop over `d.Laps` per car, so doing the grouping once, here, next to the lap conversion, is the natural fix.

I want a per-car list of stints under a new `Stints` property. It is keyed exactly like `Laps`, so a report can fetch both with the same car number. A stint carries the driver index, the driver's name and abbreviation when the index matches a known driver, the first and last lap number, the number of laps, the sum of lap times, and whether its last lap was a pit-in lap. That last flag is what separates a driver change in the pits from a stint that simply ran to the end of the session.

The stint type is new, so I define it in the same file as a small sealed class with init-only properties. This matches the style of `SessionData` itself. I could have used a positional record instead. I prefer named init properties with `required` on the essentials because the other data types here are built with object initialisers.

I also need the driver names while building stints. At the moment the driver list exists only inside the collection expression that fills `CompetitorData.Drivers`. I don't know for certain whether that property is a list or an array. So I build the `DriverData` objects once into a local `List<DriverData>` and fill `Drivers` with `[.. drivers]`. The spread works for either target type. The objects and their order are exactly what the old expression produced: the mapped driver list when `c.Drivers` has entries, otherwise the single driver with Id "1" made from the car-level `Driver` and `Abbrev`. Nothing a caller reads from `Competitors` changes.

The grouping itself is a pass over the car's converted laps, ordered by `Lap`. Whenever the `Driver` value differs from the one that opened the current run, the run closes and a stint is recorded. I order by lap number instead of trusting the incoming order. A stint's first and last lap only mean something in lap order, and `OrderBy` is stable, so two laps with the same number keep their relative order. I group on `LapData.Driver`, the index `DriverIndex` already produced, rather than on the raw `DriverId`. That way a stint's `Driver` is the same value a report sees on each lap inside it.

Another approach would be to split a stint at every pit stop as well, which would give tyre stints rather than driver stints. The class promises driver changes, and a driver can pit several times without handing over. So I split only on a driver change and record `EndsInPit` from the last lap's `PitIn`. A report can still tell a handover in the pits from a stint that simply ran to the end of the session.

`DriverIndex` does not bound its result by the driver count. An id of "3" on a car with two drivers gives 3. For such a stint there is no `DriverData` to read, so the stint keeps `Driver = 3` and leaves `Name` and `Abbrev` empty rather than throwing or inventing a name. The same guard covers an index below 1, which `DriverIndex` never returns today. I note this next to the existing comment about the parsed number, because the missing name is what a report will actually see.

A car with no laps, whether `c.Laps` is null or empty, gets an empty stint list, not a missing key. So `Stints` has exactly the same keys as `Laps`. The loop runs `i` from 1 up to and including the count and closes the open run at the end. With zero laps the loop body never runs. With one lap it produces one stint of one lap.

`Time` is the sum of the converted lap times. Laps whose source time was null were already turned into 0, so they add nothing and no extra check is needed. The stint's `Laps` is the count of laps grouped, not `LastLap - FirstLap + 1`, because lap numbers can have gaps.

Here is an example. A car has drivers with Ids "A7" and "B2", and six laps numbered 1 to 6. Laps 1–4 carry DriverId "A7" and laps 5–6 carry "B2". Lap 4 is an in-lap. Times are 90, 91, 92, 110, 89 and 88 seconds. Today the result has only the six laps with `Driver` 1,1,1,1,2,2, and nothing else. With the change, `Stints["7"]` holds two entries. The first has driver 1, the A7 driver's name, laps 1–4, 4 laps, time 383 and `EndsInPit` true. The second has driver 2, laps 5–6, 2 laps, time 177 and `EndsInPit` false.

A second example is a car with no driver list whose laps all have empty DriverIds. Every lap gets index 1. The result is a single stint named after the car-level driver, because the local list holds the synthetic driver with Id "1".

A car that alternates drivers, such as 1,1,2,2,1, gets three stints, not two. Stints are runs, not per-driver totals. A per-driver summary can be summed from them if a report wants it.

Beyond the new property, the assignment in `From` and the two helpers, only comments change. The file header, the class summary and the doc on `Competitors` now mention the stints and their keys. `Final`, `Flags`, `Messages`, `LoopMetres` and the track figures are built exactly as before, and no existing property changes type or content.

A test should pin down the following. A two-driver car with a handover after an in-lap gives two stints with the lap ranges, counts, summed times and pit flag above. Laps passed in out of order still give stints in lap order. A car with a null lap collection maps to an empty list under its number. A DriverId of "3" on a two-driver car gives a stint with driver 3 and an empty name. For all of these, `Competitors[number].Drivers` stays the same as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the input for every report from a SessionSnapshot in one pass. From keeps only cars
- * marked InSession and turns each into a CompetitorData and a lap list, both keyed by car number.
+ * marked InSession and turns each into a CompetitorData, a lap list and a list of driver stints,
+ * all keyed by car number. A stint is an unbroken run of laps by one driver.
  * It then builds final rows in field order, limited to those same numbers. Live loop distances,
  * flags, messages and track figures are carried over beside them. Name and DriverIndex are helpers
  * used during that conversion, and KindOf maps the session type string.
@@ -13,7 +14,7 @@
 /// <summary>
 /// Underlag för alla rapporter (en session). Byggs från <see cref="SessionSnapshot"/> av
 /// <see cref="From"/>:
-/// deltagare med förarbyten, varvtider, slutordning, flaggor, meddelanden.
+/// deltagare med förarbyten, varvtider, förarpass, slutordning, flaggor, meddelanden.
 /// Bara bilar som är med i sessionen tas med.
 /// </summary>
 public sealed class SessionData
@@ -29,13 +30,22 @@
     public int EventLaps { get; init; }
 
     /// <summary>
-    /// Keyed by car number. Laps uses the same keys, and each FinalRow's Number is a key here.
+    /// Keyed by car number. Laps and Stints use the same keys, and each FinalRow's Number is a key
+    /// here.
     /// </summary>
     public IReadOnlyDictionary<string, CompetitorData> Competitors { get; init; } =
         new Dictionary<string, CompetitorData>();
 
     public IReadOnlyDictionary<string, IReadOnlyList<LapData>> Laps { get; init; } =
         new Dictionary<string, IReadOnlyList<LapData>>();
+
+    /// <summary>
+    /// Förarpass per bil, i varvordning. A new stint starts whenever a lap's Driver differs from
+    /// the lap before it, so a car that hands back to an earlier driver gets a new stint. A car
+    /// with no laps has an empty list.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<DriverStint>> Stints { get; init; } =
+        new Dictionary<string, IReadOnlyList<DriverStint>>();
 
     public IReadOnlyList<FinalRow> Final { get; init; } = Array.Empty<FinalRow>();
 
@@ -69,21 +79,23 @@
         var session = snapshot.Session;
         var comps = new Dictionary<string, CompetitorData>();
         var laps = new Dictionary<string, IReadOnlyList<LapData>>();
+        var stints = new Dictionary<string, IReadOnlyList<DriverStint>>();
 
         // Deltagare i sessionen.
         var participants = snapshot.Cars.Values.Where(c => c.InSession).ToList();
         foreach (var c in participants)
         {
             // A car with no driver list gets a single DriverData with Id "1", built from its
-            // car-level Driver and Abbrev.
+            // car-level Driver and Abbrev. The same list names the drivers of its stints.
+            var drivers = c.Drivers.Count > 0
+                ? c.Drivers.Select(d => new DriverData { Id = d.Id, Name = Name(d.Name), Abbrev = d.Abbrev }).ToList()
+                : new List<DriverData> { new DriverData { Id = "1", Name = Name(c.Driver), Abbrev = c.Abbrev } };
             comps[c.Number] = new CompetitorData
             {
                 Number = c.Number,
                 Driver = Name(c.Drivers.Count > 0 ? c.Drivers[0].Name : c.Driver),
                 Abbrev = c.Drivers.Count > 0 ? c.Drivers[0].Abbrev : c.Abbrev,
-                Drivers = c.Drivers.Count > 0
-                    ? [.. c.Drivers.Select(d => new DriverData { Id = d.Id, Name = Name(d.Name), Abbrev = d.Abbrev })]
-                    : [new DriverData { Id = "1", Name = Name(c.Driver), Abbrev = c.Abbrev }],
+                Drivers = [.. drivers],
                 Class = c.Class,
                 ClassName = c.ClassName,
                 Sponsor = c.Sponsor,
@@ -109,6 +121,7 @@
                 });
             }
             laps[c.Number] = arr;
+            stints[c.Number] = BuildStints(arr, drivers);
         }
 
         // Sluttabellen: fältets ordning, bara deltagare.
@@ -157,6 +170,7 @@
             EventLaps = session.LengthLaps,
             Competitors = comps,
             Laps = laps,
+            Stints = stints,
             Final = final,
             Flags = snapshot.Flags,
             Messages = snapshot.Messages,
@@ -166,6 +180,55 @@
         };
     }
 
+    /// <summary>
+    /// Groups a car's laps, ordered by lap number, into runs with the same Driver index. The sort
+    /// is stable, so laps sharing a number keep their order. An empty lap list gives no stints.
+    /// </summary>
+    private static List<DriverStint> BuildStints(IReadOnlyList<LapData> laps, IReadOnlyList<DriverData> drivers)
+    {
+        var stints = new List<DriverStint>();
+        var ordered = laps.OrderBy(l => l.Lap).ToList();
+        var start = 0;
+        for (var i = 1; i <= ordered.Count; i++)
+        {
+            if (i < ordered.Count && ordered[i].Driver == ordered[start].Driver)
+            {
+                continue;
+            }
+            stints.Add(Stint(ordered, start, i - 1, drivers));
+            start = i;
+        }
+        return stints;
+    }
+
+    /// <summary>
+    /// One stint over ordered[first..last]. Time sums the lap times, where a missing time already
+    /// counts as 0. Laps is the number of laps grouped, which differs from LastLap − FirstLap + 1
+    /// when lap numbers have gaps. A Driver index with no matching driver leaves Name and Abbrev
+    /// empty.
+    /// </summary>
+    private static DriverStint Stint(List<LapData> ordered, int first, int last, IReadOnlyList<DriverData> drivers)
+    {
+        var index = ordered[first].Driver;
+        var known = index >= 1 && index <= drivers.Count;
+        var time = 0d;
+        for (var i = first; i <= last; i++)
+        {
+            time += ordered[i].Time;
+        }
+        return new DriverStint
+        {
+            Driver = index,
+            Name = known ? drivers[index - 1].Name : "",
+            Abbrev = known ? drivers[index - 1].Abbrev : "",
+            FirstLap = ordered[first].Lap,
+            LastLap = ordered[last].Lap,
+            Laps = last - first + 1,
+            Time = time,
+            EndsInPit = ordered[last].PitIn,
+        };
+    }
+
     /// <summary>Förarnamn: understreck blir blanksteg.</summary>
     public static string Name(string name) => name.Replace('_', ' ');
 
@@ -187,7 +250,35 @@
                 return i + 1;
             }
         }
-        // The parsed number is used as it is, without comparing it to c.Drivers.Count.
+        // The parsed number is used as it is, without comparing it to c.Drivers.Count. A stint
+        // with such an index keeps the number but gets no driver name.
         return int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : 1;
     }
 }
+
+/// <summary>
+/// Ett förarpass: an unbroken run of laps by one driver of a car, in lap order.
+/// </summary>
+public sealed class DriverStint
+{
+    /// <summary>1-based driver index, the same value as LapData.Driver on each of its laps.</summary>
+    public required int Driver { get; init; }
+
+    /// <summary>The driver's name, or empty when the index matches no driver of the car.</summary>
+    public string Name { get; init; } = "";
+
+    public string Abbrev { get; init; } = "";
+
+    public required int FirstLap { get; init; }
+
+    public required int LastLap { get; init; }
+
+    /// <summary>Number of laps in the stint.</summary>
+    public required int Laps { get; init; }
+
+    /// <summary>Summed lap time in seconds; laps without a time add 0.</summary>
+    public double Time { get; init; }
+
+    /// <summary>True when the stint's last lap was a pit-in lap.</summary>
+    public bool EndsInPit { get; init; }
+}
